RiseAchievmentProgress fails with bare runtime errors that say nothing useful and can leave achievement state half-updated. An out-of-range achievement index, an achQue that lacks the index, or a main camera without AchievmentShow all end in an IndexOutOfRange or NullReference exception. In the last two cases the achievement is already marked gathered while the order is never rebuilt. Failures should name the cause, and bookkeeping should stay consistent.

RiseAchievmentProgress indexes achievments[ach] without checking ach. It marks the entry gathered and then calls Camera.main.GetComponent<AchievmentShow>().ShowAchievment(ach) directly. After that it rebuilds achQue in a loop bounded by achievmentGoal.Length rather than by achQue.Length. Callers pass enum values cast to int, such as AchievmentsNames.onTheWayToHome. Any mistake in that index surfaces only as an IndexOutOfRangeException from deep inside the method. achQue may come from a saved file, so its contents are not guaranteed to match what init builds.

Two failure paths corrupt state, not just crash. If there is no main camera, or it has no AchievmentShow, gathered is already true when the NullReferenceException fires, so achQue is never reordered. A later call then returns early because the achievement counts as gathered, and the order stays wrong for good. If achQue does not contain ach, the first branch of the loop writes newAchQue[i + 1] on every pass. Here is a concrete case: the queue holds 20 entries but lacks 5, and 5 reaches its goal. The pass at i = 19 writes index 20 and throws. Again gathered is set and the display has run, but the queue is unchanged.

I want each of these to fail early with a message that names the problem, or to degrade safely. An index outside 0..achievments.Length-1 will throw ArgumentOutOfRangeException naming ach and the valid range, before anything is touched. With 20 achievements, ach = 20 gives "Achievement index must be between 0 and 19." where today it gives an unexplained IndexOutOfRangeException. Arrays not yet loaded will produce an InvalidOperationException telling the caller to run LoadXML or init first. A missing index in achQue is checked with System.Array.IndexOf before gathered is set. An InvalidOperationException then points at the inconsistent saved order, and the achievement is not left marked. Only currentProgress has been raised by then, as before. A missing display component is not a data error, so it becomes a Debug.LogWarning. The gathered flag and queue rebuild then proceed normally instead of aborting the caller, such as the level finish. The file already uses UnityEngine, so Debug is available. I qualify the System exception types rather than add an import, to keep the header untouched.

With ach confirmed present, I bound the rebuild loop by achQue.Length. Positions before ach are shifted by one and never reach past the end. Entries beyond achievmentGoal.Length are no longer silently dropped to zeros. For a normal queue of 20 this is the same bound as before, so [0,1,2,3,...] with ach 2 still becomes [2,0,1,3,...].

The doc comment currently says ach "must be" valid and present. I am rewording it to state which exception each violation raises and that a missing AchievmentShow only logs. Tests should cover four cases. An index of -1 or achievments.Length throws ArgumentOutOfRangeException and changes nothing. A queue lacking ach throws InvalidOperationException while gathered stays false. A missing camera still leaves gathered true and the queue reordered. The valid reordering case keeps its current result.

@@ -208,20 +208,37 @@
 	/// the goal it marks the achievement gathered, has the AchievmentShow on the main camera
 	/// display it, and rebuilds achQue with ach at the front. Entries before ach shift back one
 	/// place, and entries after it stay put. Example: achQue [0,1,2,3,...] with ach 2 becomes
-	/// [2,0,1,3,...]. ach must be a valid index present in achQue. The change reaches disk only on
-	/// the next SaveXML.
+	/// [2,0,1,3,...]. An ach outside the achievments array throws ArgumentOutOfRangeException; an
+	/// ach missing from achQue throws InvalidOperationException before it is marked gathered. If
+	/// the main camera has no AchievmentShow, a warning is logged and the queue is still rebuilt.
+	/// The change reaches disk only on the next SaveXML.
 	/// </summary>
 	public static void RiseAchievmentProgress( int ach, int progress)
 	{
+		if (achievments == null || achQue == null) {
+			throw new System.InvalidOperationException("Achievements are not loaded; call LoadXML or init before RiseAchievmentProgress.");
+		}
+		if (ach < 0 || ach >= achievments.Length) {
+			throw new System.ArgumentOutOfRangeException("ach", ach, "Achievement index must be between 0 and " + (achievments.Length - 1) + ".");
+		}
 		if ( !achievments[ach].gathered ) {
 			achievments[ach].currentProgress += progress;
 			if ( achievments[ach].currentProgress >= achievments[ach].goal ) {
+				if (System.Array.IndexOf(achQue, ach) < 0) {
+					throw new System.InvalidOperationException("Achievement " + ach + " is missing from achQue; the saved achievement order is inconsistent.");
+				}
 				achievments[ach].gathered = true;
-				Camera.main.GetComponent<AchievmentShow>().ShowAchievment(ach);
+				Camera cam = Camera.main;
+				AchievmentShow show = cam != null ? cam.GetComponent<AchievmentShow>() : null;
+				if (show != null) {
+					show.ShowAchievment(ach);
+				} else {
+					Debug.LogWarning("Achievement " + ach + " gathered, but the main camera has no AchievmentShow to display it.");
+				}
 				
 				int[] newAchQue = new int[achQue.Length];
 				bool isFind = false;
-				for (int i = 0; i < achievmentGoal.Length;i++) {
+				for (int i = 0; i < achQue.Length;i++) {
 					if (!isFind && ach != achQue[i]) {
 						newAchQue[i + 1] = achQue[i];
 					} else if (ach == achQue[i]) {
